The actiontype element of an interrupt action only accepts the number of the action type. A configuration that says "Layout" or "playlist" makes the parse fail. Hand-edited configurations would be clearer if member names worked too, case-insensitively. Numeric values must keep working as they do today.

Today the Action constructor reads actiontype with Convert.ToInt32 and casts the result to ActionType. The enum's own comment warns that the numbering matters for this reason. Someone editing the XML by hand has to remember that 2 means Layout and 4 means HardwareControl. Writing the readable name instead, such as Layout, throws a FormatException out of the constructor and loses the whole signal.

I want a small static helper inside Action that first compares the trimmed text against Enum.GetNames(typeof(ActionType)) using an ordinal case-insensitive comparison. If a name matches, it returns the matching member. Otherwise it falls back to the existing Convert.ToInt32 cast. Enum.Parse with ignoreCase looks simpler, but it would change behaviour I want to keep. It throws ArgumentException rather than FormatException for unknown text, and it also accepts comma-joined names. With the name loop, anything that is not a member name goes through exactly the same numeric path as before. The numeric behaviour, the exception type and the cast of undefined numbers are all unchanged. Enum.Parse is then only used on a name that is already known to be valid.

Some examples. Under the present lines, "2" gives ActionType.Layout, while "Layout" or " layout " throws FormatException. Under the new lines, "2" still gives Layout, and "Layout", "layout" and " LAYOUT " all give Layout too. "None" gives ActionType.None (999). "7" still becomes the undefined value 7. "Banner" still throws FormatException from Convert.ToInt32. The ConfiguredLayout getter reads m_ActionType, not the actiontype text, so a named Layout builds its layout exactly as a numeric 2 does.

Two comments become inaccurate and need mending. One is the enum summary, which says actiontype is read as an integer. The other is the constructor note claiming the same for actiontype. A test should cover a mixed-case name and a padded name. It should check that a numeric value still maps as before, and that an unknown name still throws FormatException. The existing test that expects a Layout type with layout ID 12 should keep passing, whichever form its XML uses.

@@ -28,8 +28,9 @@
       public enum ActionType
       {
         /// <summary>
-        /// The numbering matters because actiontype is read as an integer and cast directly. The
-        /// values 0 to 4 map to these members in order, and None is 999.
+        /// The numbering matters because actiontype may be given as an integer and cast directly.
+        /// The values 0 to 4 map to these members in order, and None is 999. A member name, in
+        /// any case, is accepted as well.
         /// </summary>
         SingleAsset = 0,
         PlayList,
@@ -39,6 +40,23 @@
         None = 999
       }
 
+      /// <summary>
+      /// Reads an action type given either by member name, ignoring case and surrounding spaces,
+      /// or by number. Text that is not a member name is converted as an integer.
+      /// </summary>
+      private static ActionType ParseActionType(string text)
+      {
+        foreach (string name in Enum.GetNames(typeof(ActionType)))
+        {
+          if (string.Equals(name, text.Trim(), StringComparison.OrdinalIgnoreCase))
+          {
+            return (ActionType)Enum.Parse(typeof(ActionType), name);
+          }
+        }
+
+        return (ActionType)Convert.ToInt32(text);
+      }
+
       string m_CancelSignal;
       int m_Duration;
       ActionType m_ActionType;
@@ -70,15 +88,15 @@
         if (durationNode != null && !string.IsNullOrEmpty(durationNode.InnerText))
         {
           // Convert.ToInt32 throws on non-numeric text, and the exception leaves the constructor.
-          // The same applies to actiontype, where any number, such as 7, is cast without checking
-          // that it is a defined member.
+          // The same applies to actiontype when its text is neither a member name nor a number,
+          // and any number, such as 7, is cast without checking that it is a defined member.
           m_Duration = Convert.ToInt32(durationNode.InnerText);
         }
 
         XmlNode actionNode = node.SelectSingleNode("actiontype");
         if (actionNode != null && !string.IsNullOrEmpty(actionNode.InnerText))
         {
-          m_ActionType = (ActionType)Convert.ToInt32(actionNode.InnerText);
+          m_ActionType = ParseActionType(actionNode.InnerText);
         }
 
         XmlNode instructionNode = node.SelectSingleNode("instruction");
